The three routines that register the StationAlias, DeviceIdenticationADO and DeviceIdenticationMode parameters each carry their own copy of the same steps: the checks on the host parameter set and its string table, the General section lookup, and the long registration call with its access rights and channel type. Only the id, name and type really differ, so any correction has to be repeated three times and the copies can drift apart. Those steps should exist once. Stored ids, names, types, access rights and values must stay exactly as they are, and callers should notice no difference.

UpdateStationAlias, UpdateIdentificationADO and UpdateIdentificationMode all open the same way. Each casts connector.HostParameterSet to IParameterSet2 and returns if it is null, fetches the StringTable and returns if that is null, then asks GetOrCreateSection for "General" and returns if nothing comes back. After that each checks whether its own id is already in the set, and if it is not, builds two string refs and calls AddParameter with eight arguments.

When I compare the three bodies argument by argument, only three things vary: the id, the name and the type string. They are 1074855938, "StationAlias" and "std:WORD" in the first, 1074855941, "DeviceIdenticationADO" and "std:UINT" in the second, and 1074855942, "DeviceIdenticationMode" and "std:USINT" in the third. The description ref is always built from empty strings, both access rights are always Read | Write, and the channel type is always ChannelType.None.

That repetition is the actual weakness. Nothing misbehaves today, but the facts that matter are buried in some thirty lines of identical plumbing per method. Someone who changes an access right or a guard in one copy has to remember the other two, and a copy that gets missed would not be caught by the compiler. These parameters end up in a device's host parameter set, so a quiet difference between them would be awkward to track down later.

The three bodies do differ in one way, which is what they do once the parameter is there. The station alias method only makes sure the parameter exists and never touches its value. The other two need the parameter object in hand, whether it was found or just created, because they go on to a null check on it, and the ADO method then assigns "18" or "0". The shared piece therefore has to return the parameter, and it must not assign anything itself.

So I want one private method, GetOrAddGeneralParameter, taking the connector, the id, the name and the type. It holds the guards, the section lookup, the containment check and the registration, and returns an IParameter. Each of the three methods then states its id, name and type on a single line, and the two identification methods keep their own value handling after it. The name says both that it may add something and where that something goes.

The existing early returns become return null in the shared method, and that fits what is already there. Both identification methods guard the assignment with parameter != null, so a null caused by a missing set, string table or section falls straight through to the end of the method. That is the same visible outcome as the bare return they have now. No additional check is needed in either of them, and the station alias method can simply ignore the result.

I did consider sharing only the opening checks and leaving the registration calls where they are. The shared part would then have to hand back the cast parameter set, the string table and the section together, through out parameters or a small holder type, and the eight-argument call would still appear three times. That keeps the worst half of the duplication and adds ceremony. Returning the finished parameter is a narrower contract and hides all three intermediate objects from the callers.

Going further and passing the value in as well is tempting, since two of the three methods set one. But the station alias method must leave an existing value alone, so it would need an optional argument or a special meaning for null. I prefer to leave the assignment outside. The mapping from enableAlias to a stored string belongs to each identification parameter, and it reads best right next to that parameter's id.

Take a connector whose host set has a string table but does not contain 1074855941, with enableAlias true. Today UpdateIdentificationADO gets the section, finds Contains false, registers "DeviceIdenticationADO" as "std:UINT" and sets the value to "18". With the shared method, the same Contains call gives false, the same two refs are built in the same order, AddParameter receives the same eight arguments, and the method assigns "18" to what comes back. If the id is already present and enableAlias is false, both forms fetch the existing parameter with GetParameter and write "0".

Now take a host set whose StringTable is null. Today the ADO method returns right after that check, before any section is requested. Afterwards the shared method returns null at the same point, parameter is null, and the assignment is skipped. Nothing is registered and nothing is written in either case, even when the id already exists in the set. That last detail is slightly surprising, but it is current behaviour, so I keep the guards ahead of the containment check.

There is one small internal difference. When 1074855938 is already present, the station alias method today does nothing after the containment check. Through the shared method it will also call GetParameter and drop the result. That is a lookup and the value is not written, so it should have no effect on what is stored. Avoiding it would take a separate path just for that method, which would bring back part of what I am trying to remove.

The order of operations matters as well. The General section is requested before the containment check in all three methods, which probably means the section gets created even when the parameter already exists. I keep that order, because moving the check forward would change what ends up in the parameter set. The cast stays first too, so a host set that does not implement IParameterSet2 still fails in the same place with the same exception.

Outside callers should see nothing. DeviceMerger goes through SaveAliasInformation, and GetSubObjectsPatch reads the identification mode and station alias back by id with GetHostParameterSetValue, so the ids and the stored strings are the part I must not disturb. All three methods keep their names and signatures, and the new one is private. No new using is needed, because every type involved already appears in these methods.

A test should pin the registration with a fake connector and parameter set, if these interfaces can reasonably be faked, which I still have to check. For each of the three ids, starting from a set that lacks it, the recorded id, name, type, access rights, channel type and section should match today's. A second run should add nothing more. A station alias that already holds a value should come out unchanged, and a null string table should leave the set untouched without throwing.

@@ -78,36 +78,48 @@
         /// </summary>
         private static void UpdateStationAlias(IConnector connector)
         {
+            GetOrAddGeneralParameter(connector, 1074855938L, "StationAlias", "std:WORD");
+        }
+
+        /// <summary>
+        /// Returns the host parameter with the given id. If the host set lacks it, the parameter is
+        /// first added to the General section with the given name and type, read/write access and no
+        /// channel. The value is never set here. A missing parameter set, string table or section
+        /// gives null, even when the parameter itself exists.
+        /// </summary>
+        private static IParameter GetOrAddGeneralParameter(IConnector connector, long parameterId, String stName, String stType)
+        {
             IParameterSet2 hostParaSet = (IParameterSet2)connector.HostParameterSet;
             if (hostParaSet == null)
             {
-                return;
+                return null;
             }
             IStringTable hostStringTable = hostParaSet.StringTable;
             if (hostStringTable == null)
             {
-                return;
+                return null;
             }
             IParameterSection2 section = GetOrCreateSection(hostParaSet, null, "General");
             if (section == null)
             {
-                return;
-            }
-
-            if (!connector.HostParameterSet.Contains(1074855938L))
+                return null;
+            }
+
+            if (!connector.HostParameterSet.Contains(parameterId))
             {
                 IStringRef stringRef = hostStringTable.CreateStringRef("", "", "");
-                IStringRef nameStringRef = hostStringTable.CreateStringRef("", "", "StationAlias");
-                hostParaSet.AddParameter(1074855938L,
+                IStringRef nameStringRef = hostStringTable.CreateStringRef("", "", stName);
+                return hostParaSet.AddParameter(parameterId,
                                                 nameStringRef,
                                                 stringRef,
                                                 AccessRight.Read | AccessRight.Write,
                                                 AccessRight.Read | AccessRight.Write,
                                                 ChannelType.None,
-                                                "std:WORD",
+                                                stType,
                                                 section
                                                );
             }
+            return connector.HostParameterSet.GetParameter(parameterId);
         }
 
         /// <summary>
@@ -118,41 +130,7 @@
         /// </summary>
         private static void UpdateIdentificationADO(IConnector connector, bool enableAlias)
         {
-            IParameterSet2 hostParaSet = (IParameterSet2)connector.HostParameterSet;
-            if (hostParaSet == null)
-            {
-                return;
-            }
-            IStringTable hostStringTable = hostParaSet.StringTable;
-            if (hostStringTable == null)
-            {
-                return;
-            }
-            IParameterSection2 section = GetOrCreateSection(hostParaSet, null, "General");
-            if (section == null)
-            {
-                return;
-            }
-            IParameter parameter;
-            if (connector.HostParameterSet.Contains(1074855941L))
-            {
-                parameter = connector.HostParameterSet.GetParameter(1074855941L);
-            }
-            else
-            {
-                IStringRef stringRef = hostStringTable.CreateStringRef("", "", "");
-                IStringRef nameStringRef = hostStringTable.CreateStringRef("", "", "DeviceIdenticationADO");
-                parameter = hostParaSet.AddParameter(
-                                                1074855941L,
-                                                nameStringRef,
-                                                stringRef,
-                                                AccessRight.Read | AccessRight.Write,
-                                                AccessRight.Read | AccessRight.Write,
-                                                ChannelType.None,
-                                                "std:UINT",
-                                                section
-                                                );
-            }
+            IParameter parameter = GetOrAddGeneralParameter(connector, 1074855941L, "DeviceIdenticationADO", "std:UINT");
             if (parameter != null)
             {
                 parameter.Value = enableAlias ? 18.ToString() : 0.ToString();
@@ -166,42 +144,7 @@
         /// </summary>
         private static void UpdateIdentificationMode(IConnector connector, bool enableAlias)
         {
-            IParameterSet2 hostParaSet = (IParameterSet2)connector.HostParameterSet;
-            if (hostParaSet == null)
-            {
-                return;
-            }
-            IStringTable hostStringTable = hostParaSet.StringTable;
-            if (hostStringTable == null)
-            {
-                return;
-            }
-            IParameterSection2 section = GetOrCreateSection(hostParaSet, null, "General");
-            if (section == null)
-            {
-                return;
-            }
-
-            IParameter parameter;
-            if (connector.HostParameterSet.Contains(1074855942L))
-            {
-                parameter = connector.HostParameterSet.GetParameter(1074855942L);
-            }
-            else
-            {
-                IStringRef stringRef = hostStringTable.CreateStringRef("", "", "");
-                IStringRef nameStringRef = hostStringTable.CreateStringRef("", "", "DeviceIdenticationMode");
-                parameter = hostParaSet.AddParameter(
-                                                    1074855942L,
-                                                    nameStringRef,
-                                                    stringRef,
-                                                    AccessRight.Read | AccessRight.Write,
-                                                    AccessRight.Read | AccessRight.Write,
-                                                    ChannelType.None,
-                                                    "std:USINT",
-                                                    section
-                                                    );
-            }
+            IParameter parameter = GetOrAddGeneralParameter(connector, 1074855942L, "DeviceIdenticationMode", "std:USINT");
 
             if (parameter != null)
             {
